On the crawl course the boulders at all four gates look much alike, and nothing in the scene built here shows the driver where a gate stands or which one ends the run. Make every gate visible from the driver's seat and the last one recognisable as the finish, without narrowing the way through.

Each gate is an empty object at height 1 that carries only a RockCrawlGate, turned 180 degrees so that it counts a crossing from the car's side. The component itself probably draws nothing in play, though that should be checked. What the driver has to go by is the pair of boulders at x = -3.2 and 3.2, 1.2 m high, and they are built the same way for every gate apart from their yaw. The fourth pair therefore gives no hint that the run ends there.

I want the marking to belong to the gate, so I parent it to the gate's transform. More boxes placed in world space, as the boulders are, would have to be kept in step with the gate by hand. Two thin cylinders at local x of 3.2 and -3.2 stand exactly at the boulder centres, so they stay inside the rock footprint whatever the yaw and take no width from the path. The finish differs by shape, a bar across the pole tops, which needs no extra material or colour. I use the Host.Build.Model helper, since these parts are only there to be looked at.

For the first gate, i = 0, the present loop leaves the gate object without children. Afterwards it has two poles. A Unity cylinder is 2 units tall, so a y scale of 1.5 gives 3 m; centred at local y 1 on a gate at height 1, a pole runs from 0.5 to 3.5 m, with 2.3 m showing above the boulder. For i = 3 the comparison with gates.Length - 1 holds and the bar is added at local y 2.4, which is 3.4 m above the ground with its underside at 3.34 m. That should clear the car easily.

The half turn swaps sides: local +x is the driver's left, so the pole names follow the boulders' L and R rather than the sign. Host.Build.Model probably leaves no collider on its parts; that is worth confirming, although even solid poles would sit within the boulders' width. A test should pin down two poles under every gate, at world x of -3.2 for the left and 3.2 for the right, and a bar under the last gate only. The scene description at the top should mention the markers too.

@@ -1,5 +1,6 @@
 // Scene "crawl": a rock course along +z. Four gates (z = 10, 20, 30, 40; their local +z turned back toward the car,
-// since a rock crawl gate counts a crossing from +z to -z) between boulders (boxes), low rocks on the path (mesh
+// since a rock crawl gate counts a crossing from +z to -z) between boulders (boxes), each marked by two poles and the
+// last one, the finish, also by a bar across them; low rocks on the path (mesh
 // colliders) to crawl over, a tall boulder off the course to the left of gate 1 and, 17 to 23 m behind the start, a
 // kicker slab under the left wheels' line that rises backwards (reversing onto it fast rolls the car); the rock crawl,
 // its HUD and the task banner; the quarry service shutter at z = 52, which opens for the car once the course is
@@ -27,6 +28,7 @@
                 gates[i] = Host.Build.Object("Gate " + (i + 1), null, new Vector3(0f, 1f, z), Quaternion.Euler(0f, 180f, 0f)).AddComponent<RockCrawlGate>();
                 Host.Build.Box("Boulder " + (i + 1) + "L", new Vector3(-3.2f, 0.6f, z), new Vector3(1.4f, 1.2f, 1.6f), Quaternion.Euler(0f, 20f * i, 0f));
                 Host.Build.Box("Boulder " + (i + 1) + "R", new Vector3(3.2f, 0.6f, z), new Vector3(1.4f, 1.2f, 1.6f), Quaternion.Euler(0f, -15f * i, 0f));
+                GateMarker(gates[i].transform, i == gates.Length - 1);
                 Rock("Low Rock " + (i + 1), new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0f, z + 4.5f), 1.2f, 0.16f);
             }
             Host.Build.Box("Tall Boulder", new Vector3(-8.5f, 1f, 9.5f), new Vector3(2f, 2f, 2f));
@@ -47,6 +49,19 @@
             Host.Build.Set(hud, "retryButton", retry);
 
             Shutter(challenge);
+        }
+
+        /// <summary>
+        /// What the driver sees of a gate: a pole standing in the boulder on each side and, on the finish gate, a bar
+        /// across their tops. The gate is turned back toward the car, so its local +x is the driver's left.
+        /// </summary>
+        static void GateMarker(Transform gate, bool finish)
+        {
+            var pole = new Vector3(0.12f, 1.5f, 0.12f);
+            Host.Build.Model(PrimitiveType.Cylinder, "Pole L", gate, new Vector3(3.2f, 1f, 0f), Quaternion.identity, pole);
+            Host.Build.Model(PrimitiveType.Cylinder, "Pole R", gate, new Vector3(-3.2f, 1f, 0f), Quaternion.identity, pole);
+            if (finish)
+                Host.Build.Model(PrimitiveType.Cube, "Finish Bar", gate, new Vector3(0f, 2.4f, 0f), Quaternion.identity, new Vector3(6.4f, 0.12f, 0.12f));
         }
 
         /// <summary>A low rock: a flattened sphere mesh with a mesh collider.</summary>
